The Transaction class does not hold anything yet. Attaching an action always answers 0 and keeps nothing. GetItems() returns null, so callers that iterate it will crash. RemoveItem and ChangeState do nothing, and State is always Detached. Id is always 0, so every transaction looks unbound. The class should keep its own bookkeeping:
- which actions are attached,
- which of them are still waiting for the next state change,
- the current state,
- the transaction's id.

Removing an action should really remove it. Callers should be able to tell whether a state change still has work to bind. A plain new transaction must behave as an unbound one, as it does today.

Today every member of Transaction is a placeholder. AttachActionItem ignores its argument and returns 0. RemoveItem and ChangeState have empty bodies. GetItems returns null rather than an empty collection. Id is fixed at 0, IsUnBoundTransaction is fixed at true, and State always reports StateType.Detached. The doc comments describe a transaction that collects actions, binds them on ChangeState and reports what it holds. None of that happens, so anything built on top of these methods sees an object that forgets everything it is told.

The root cause is that the class has no state at all. It has no fields apart from the auto-property ConnectionInfo. There is no constructor, so there is nothing to carry an id. The fix is to give the class the storage its own documentation assumes and make the CRUD methods work against that storage.

I split the actions into two lists. _pendingItems holds actions attached since the last state change. _boundItems holds those that a ChangeState call has already taken in. The summary on AttachActionItem says it must be called before ChangeState, and ChangeState talks about "unbound actions". Both only make sense if the transaction can tell the two groups apart. A single list with a flag per entry would also work, but the items are opaque objects of unknown type. Wrapping them just to carry a flag would complicate GetItems for no gain.

ChangeState moves everything pending into the bound list, clears the pending list and records the new state in _state. The class has no way to talk to a server; that presumably happens in the layer that owns ConnectionInfo. So the summary can no longer claim that this method sends anything. I reword it to say it binds the unbound actions and changes the state. I deliberately do not validate state transitions. The only StateType value I can rely on here is Detached, and inventing rules about the others would be guesswork.

GetItems returns a fresh List<object> holding the bound items first and then the pending ones, exposed through AsReadOnly. Returning a snapshot rather than a live view of the internal lists means a caller can loop over it and call RemoveItem on the same transaction without tripping an enumeration error. That matches the RemoveItem remark about chained actions possibly needing a refresh. The order is stable and I document it, since callers will probably display these items.

RemoveItem tries the pending list first and only falls back to the bound list if nothing was removed. An action is never in both lists, because AttachActionItem refuses duplicates. So at most one entry goes away per call. The remark about chained actions stays true: the transaction still only knows about the object it was handed, and anything chained to it is still the caller's concern.

AttachActionItem now needs a meaningful int. The only honest number the transaction can give is how many actions it holds after the call. Attaching the same object twice leaves that count unchanged, because a private ContainsItem helper checks both lists first. A null argument keeps today's behaviour of returning 0 and storing nothing. So a caller that passes null still gets exactly what it gets now, and 0 keeps meaning "nothing is held". I add a returns tag so the meaning of the value is written down.

For the id, I add two constructors. The parameterless one leaves _id at 0, so new Transaction() still reports Id 0 and IsUnBoundTransaction true, exactly as today. The second takes the id of an existing server-side transaction. IsUnBoundTransaction then becomes _id == 0, which ties "unbound" to "has no server id yet". The methods that hand out Transaction objects by TransactionID or from a product order action can probably use the id-taking constructor once they build real instances. Until they do, they still compile and still get transactions that look unbound.

CompareTo needs no change of its own. It already compares Id first and then puts unbound before bound at equal ids. That rule now has real data behind it. A bound transaction built with id 7 sorts after an unbound one with id 0, because 7 > 0 returns 1. Two parameterless transactions still compare equal.

I also expose a read-only HasUnboundItems property that reports whether anything is waiting for the next ChangeState. Without it, a caller would have to call GetItems and guess which entries are pending, since the snapshot does not mark them. It is a small addition, but it is the one question the pending/bound split exists to answer.

Some things I leave alone. AttachFileItem, AttachStatusUpdate, GetAction, CreateProductOrder and CreateStatusUpdate all need collaborators from the client interface that I cannot construct from inside this class, so I do not touch them. TransactionOrderType and UserType keep their fixed answers. ConnectionInfo stays a plain auto-property. The new storage needs System.Collections.Generic, so that import comes in next to ObjectModel.

A concrete run shows the difference. Take new Transaction() with two actions a and b. Today AttachActionItem(a) gives 0, AttachActionItem(b) gives 0, and GetItems() gives null. With the new code, attaching a gives 1 and attaching b gives 2. Attaching a again still gives 2. HasUnboundItems is true, and GetItems() yields a then b. After ChangeState(StateType.Detached), HasUnboundItems is false, State is Detached and GetItems() still yields a then b. RemoveItem(a) then leaves only b. Id stays 0 and IsUnBoundTransaction stays true throughout.

Tests should pin several behaviours. A fresh transaction returns an empty, non-null collection from GetItems. Duplicate attaches are ignored and null attaches return 0. ChangeState empties the pending set while keeping every item visible. RemoveItem works for both pending and bound items and does nothing for an unknown object. The snapshot returned by GetItems does not change when the transaction changes afterwards. A transaction built with a non-zero id reports IsUnBoundTransaction false and sorts after an unbound one.

One edge case is identity. List.Contains and List.Remove use the items' Equals. Action objects that override Equals would be treated as duplicates when equal, not only when they are the same instance. That seems the right default for opaque items. It is worth checking whether the concrete action types override Equals in a way that could merge distinct actions.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using log4net;
@@ -10,14 +11,46 @@
 {
     class Transaction : ITransaction, IComparable<Transaction>
     {
+        #region private fields
+        private readonly List<object> _boundItems = new List<object>();
+        private readonly List<object> _pendingItems = new List<object>();
+        private readonly int _id;
+        private StateType _state = StateType.Detached;
+        #endregion
+
+        #region constructors
+        /// <summary>
+        /// Create a new unbound transaction. It has no id until the server assigns one.
+        /// </summary>
+        public Transaction()
+        {
+        }
+
+        /// <summary>
+        /// Create a transaction bound to an existing server-side transaction.
+        /// </summary>
+        /// <param name="id">Server id of the transaction</param>
+        public Transaction(int id)
+        {
+            _id = id;
+        }
+        #endregion
+
         #region public methods - CRUD operations
 
         /// <summary>
         /// Add an action to the transaction. This must be called before calling ChangeState().
         /// </summary>
+        /// <returns>The number of actions held by the transaction after the call; 0 if no action was supplied.</returns>
         public int AttachActionItem(object actionItem)
         {
-            return 0;
+            if (actionItem == null)
+                return 0;
+
+            if (!ContainsItem(actionItem))
+                _pendingItems.Add(actionItem);
+
+            return _boundItems.Count + _pendingItems.Count;
         }
 
         /// <summary>
@@ -29,11 +62,17 @@
         }
 
         /// <summary>
-        /// Send any and all unbound actions to the server and changes the state of the transaction.
+        /// Binds any and all unbound actions to the transaction and changes the state of the transaction.
         /// </summary>
         public void ChangeState(StateType state)
         {
-
+            if (_pendingItems.Count > 0)
+            {
+                _boundItems.AddRange(_pendingItems);
+                _pendingItems.Clear();
+            }
+
+            _state = state;
         }
 
         /// <summary>
@@ -43,15 +82,23 @@
         /// that are attached after we call RemoveItem (which deletes the chained actions if it is stand-alone action.)</remarks>
         public void RemoveItem(object actionItem)
         {
-            
-        }
-
-        /// <summary>
-        /// Returns all items (actions) for this transaction
+            if (actionItem == null)
+                return;
+
+            if (!_pendingItems.Remove(actionItem))
+                _boundItems.Remove(actionItem);
+        }
+
+        /// <summary>
+        /// Returns all items (actions) for this transaction, bound items first followed by those
+        /// still waiting for ChangeState(). The collection is a snapshot and never null.
         /// </summary>
         public ReadOnlyCollection<object> GetItems()
         {
-            return null;
+            var items = new List<object>(_boundItems.Count + _pendingItems.Count);
+            items.AddRange(_boundItems);
+            items.AddRange(_pendingItems);
+            return items.AsReadOnly();
         }
 
         /// <summary>
@@ -103,7 +150,7 @@
         {
             get
             {
-                return 0;
+                return _id;
             }
         }
 
@@ -111,13 +158,21 @@
         {
             get
             {
-                return true;
-            }
+                return _id == 0;
+            }
+        }
+
+        /// <summary>
+        /// True while actions are attached that have not yet been bound by ChangeState().
+        /// </summary>
+        public bool HasUnboundItems
+        {
+            get { return _pendingItems.Count > 0; }
         }
 
         public StateType State
         {
-            get { return StateType.Detached; }
+            get { return _state; }
         }
 
         public TransactionOrderType TransactionOrderType
@@ -148,5 +203,15 @@
 
             return 0;
         }
+
+        #region private methods
+        /// <summary>
+        /// True when the action is already held by this transaction, bound or pending.
+        /// </summary>
+        private bool ContainsItem(object actionItem)
+        {
+            return _boundItems.Contains(actionItem) || _pendingItems.Contains(actionItem);
+        }
+        #endregion
     }
 }
